The shared base for the catalogue database tests can only give a test a database with one fixed luminaire, named in one language. A test therefore cannot check that a change to one luminaire leaves another alone, that two luminaires can link to the same lamp, or that texts which are translated for some luminaires and not for others are handled. Let a test put further lamps and luminaires into its own database, with translated names if wanted, and read any of them back through a fresh connection. Tests that need only the standard luminaire must get exactly what they get now.

The constructor does everything in one run. It builds a lamp with the name "LED module 830", the colour "3000" and a flux of 2000, saves it, marks it as link-only, then builds an article with the number "DL-200" and the name "Downlight 200" and saves that. Every value is a literal, and the lamp and article objects are locals. Once the constructor returns, a subclass has two ids and nothing it can use to make a second luminaire of the same shape.

Reading has the same limit. Luminaire() opens a new DBA in a DbaConnectionScope and asks for ArticleId, with no way to name another luminaire. A test that saves its own article through Dba could not use this helper to look at it, although reading past the caches of Dba is the whole point of the helper.

This matters most for the translation work. With one luminaire, an import that writes a text to the wrong article has hardly any wrong article to hit. The article is also named only in language 0, so a test that wants one translated luminaire beside an untranslated one first has to produce that state through the import it may be trying to test.

The steps I need already stand in the constructor in the right order, so I split them rather than write a parallel builder. AddLamp takes over the lamp half and returns the saved LampGeometry; AddLuminaire takes over the article half and returns the id. The constructor becomes the first caller of both. That way the standard luminaire and any extra one cannot drift apart, which they would if I left the constructor alone and gave tests a copy of it.

I considered having the constructor always save a second luminaire. That is less code, but it changes the contents of every database built on this class. PhotometryFileTests expects an LDT export of the standard luminaire to return 1, and TranslationTests compares the full text list before and after an import and takes a single change from another. Extra luminaires should therefore exist only where a test asks for them.

AddLamp returns the geometry and not just its id, because the lamp set needs the object itself, with its database id and LinkOnly set. For the same reason the constructor's lamp is now kept in a field, LinkedLamp, next to LampId. A test can pass LinkedLamp to get two luminaires on one lamp, or the result of AddLamp to get two separate ones. The lamp is a required argument of AddLuminaire, so each call says which of the two it means.

The name, colour and flux of a lamp can be chosen, but its power cannot. The lamp has Power = 20 and the lamp set pairs it with new Equipment(-1, 1, 20). The last argument there is probably the same power, and a lamp of another power would then sit beside an equipment that disagrees with it. I keep both at 20 and say so at the equipment, so that whoever wants to vary one sees the other.

Translated names come in as trailing pairs of language and name, and each goes through article.SetName, the call that already sets the name for language 0. TranslationTests calls GetName(7) and GetName(9) with languages, so the first argument of SetName is most likely the language too. With no pairs the loop does nothing and the article has its one name, as now. A pair for language 0 would set that name a second time, which is harmless but pointless, so the summary speaks of further languages.

Take the standard case first. Today the constructor saves the lamp with 2000, "LED module 830" and "3000", then the article with "DL-200" as both InternalIdentifier and number and "Downlight 200" as its name. Under the new lines it calls AddLamp with those three lamp values and AddLuminaire with "DL-200" and "Downlight 200", so the same SaveLamp and SaveSimpleLuminaire calls happen in the same order with the same values. LampId is read from the lamp, which holds the id that SaveLamp returned, and ArticleId is still the result of SaveSimpleLuminaire.

Now take a test that wants a second luminaire "DL-300" named "Downlight 300", with "Einbauleuchte 300" in language 7. Today there is no call for it. Under the new lines it calls AddLuminaire with those values and LinkedLamp, keeps the returned id and passes it to Luminaire, which reads that article through its own connection. Luminaire() without an argument still passes ArticleId, so it goes on returning "Downlight 200", and the existing calls compile unchanged.

The translation grid needs no new code, since it makes one column per language it finds in the table or is given. Its comment does need care: it says that column "7" stays empty until a CSV import fills it, which holds for the standard luminaire but reads as the only way to get such a text. A name saved in language 7 now brings the column by itself, and the comment should say so. The header and the class summary also speak of one luminaire and have to describe the new arrangement.

Two things depend on the database code and still have to be checked. Every added lamp carries a Spectrum built with the same arguments, and SaveLamp probably accepts that repeatedly, but a second lamp is the first to rely on it here. SaveSimpleLuminaire may also recognise an existing article by its number or internal identifier, so the summary asks for a number of its own for each luminaire instead of promising what happens when two are equal.

The tests that follow from this should pin down independence first. Add a second luminaire on LinkedLamp, change a text of the first by import, and check that the name of the second, read by its id, is untouched. Another should save a luminaire with a name in language 7 and check that the grid has a "7" column with that name in its row and DBNull for "Downlight 200". The existing subclasses cover the rest, because they all run on the luminaire that the constructor now makes through the same two methods.

@@ -1,11 +1,12 @@
 /*
- * Base class for tests that need a catalogue database with one luminaire in it. The constructor
+ * Base class for tests that need a catalogue database with luminaires in it. The constructor
  * creates a temp folder, makes a database there from the template and opens Dba on it. It then
- * saves a lamp and a luminaire whose lamp set links to that lamp, keeping both ids. The luminaire
- * has a data item geometry and a LEO whose photometric geometry holds downlight.ldt and whose lamp
- * set pairs an equipment with the lamp. Helpers read the luminaire through a separate connection,
- * build a translation grid from LanguageDependentInfo and list every text, and Dispose closes Dba
- * before deleting the folder.
+ * saves a lamp and a luminaire whose lamp set links to that lamp, keeping the lamp and both ids.
+ * Tests that need more call AddLamp and AddLuminaire, which the constructor uses too. Each
+ * luminaire has a data item geometry and a LEO whose photometric geometry holds downlight.ldt and
+ * whose lamp set pairs an equipment with the lamp. Helpers read a luminaire through a separate
+ * connection, build a translation grid from LanguageDependentInfo and list every text, and Dispose
+ * closes Dba before deleting the folder.
  */
 using System.Data;
 using System.Globalization;
@@ -15,7 +16,10 @@
 using StructureFile = Structure.File;
 
 namespace Tests.StructureFiles {
-   /// <summary>A new database in a temp folder with one luminaire of downlight.ldt, saved as the example's db-add-luminaire saves it.</summary>
+   /// <summary>
+   /// A new database in a temp folder with one luminaire of downlight.ldt, saved as the example's
+   /// db-add-luminaire saves it. A test can add further lamps and luminaires to its own database.
+   /// </summary>
    public abstract class LuminaireDatabase : IDisposable {
       /// <summary>
       /// Unique per instance; xUnit creates one for each test, so each test gets its own database
@@ -24,8 +28,15 @@
       protected readonly string Folder = Path.Combine(Path.GetTempPath(), "structure-files-" + Guid.NewGuid().ToString("N"));
       protected readonly string Database;
       protected readonly DBA Dba;
+      /// <summary>The luminaire that the constructor saves, "DL-200".</summary>
       protected readonly int ArticleId;
+      /// <summary>The database id of <see cref="LinkedLamp"/>.</summary>
       protected readonly int LampId;
+      /// <summary>
+      /// The saved lamp of the constructor's luminaire; pass it to <see cref="AddLuminaire"/> for
+      /// a second luminaire with the same lamp.
+      /// </summary>
+      protected readonly LampGeometry LinkedLamp;
 
       protected LuminaireDatabase() {
          Directory.CreateDirectory(Folder);
@@ -35,21 +46,43 @@
          // The connection stays open until Dispose; subclasses query and save through Dba
          // directly.
          Dba.OpenDBConnection();
-         var lamp = new LampGeometry { LampData = new LampDataObj { Flux = 2000, Power = 20 }, SpectrumRef = new Spectrum(1, "White LED", File.ReadAllText(TestData.PathOf("white-led.txt")), 1) };
-         lamp.LangDepInfos.Add(Text(LanguageDependentInfoTypes.Name, "LED module 830"));
-         lamp.LangDepInfos.Add(Text(LanguageDependentInfoTypes.LampColor, "3000"));
-         // The id from SaveLamp is written back to the lamp and kept in LampId, so the lamp set
-         // below refers to the saved lamp.
-         LampId = lamp.ID = Dba.SaveLamp(lamp, true);
+         LinkedLamp = AddLamp("LED module 830", "3000", 2000);
+         LampId = LinkedLamp.ID;
+         ArticleId = AddLuminaire("DL-200", "Downlight 200", LinkedLamp);
+      }
+
+      /// <summary>
+      /// Saves a lamp of 20 W with the white LED spectrum and returns it ready to be linked by
+      /// <see cref="AddLuminaire"/>.
+      /// </summary>
+      protected LampGeometry AddLamp(string name, string color, int flux) {
+         var lamp = new LampGeometry { LampData = new LampDataObj { Flux = flux, Power = 20 }, SpectrumRef = new Spectrum(1, "White LED", File.ReadAllText(TestData.PathOf("white-led.txt")), 1) };
+         lamp.LangDepInfos.Add(Text(LanguageDependentInfoTypes.Name, name));
+         lamp.LangDepInfos.Add(Text(LanguageDependentInfoTypes.LampColor, color));
+         // The id from SaveLamp is written back to the lamp, so a lamp set that holds this object
+         // refers to the saved lamp.
+         lamp.ID = Dba.SaveLamp(lamp, true);
          // Set once the lamp has its database id and before the luminaire holding it is saved.
          lamp.LinkOnly = true;
+         return lamp;
+      }
 
-         var article = new Article { InternalIdentifier = "DL-200", Manufacturer = "Example Lighting Ltd", TimeStamp = DateTime.Now, LastModified = DateTime.Now };
-         article.SetNumber(0, "DL-200");
-         article.SetName(0, "Downlight 200");
+      /// <summary>
+      /// Saves a luminaire of downlight.ldt that links to a lamp from <see cref="AddLamp"/> and
+      /// returns its id. The name is in language 0; translations name it in further languages.
+      /// Give each luminaire a number of its own.
+      /// </summary>
+      protected int AddLuminaire(string number, string name, LampGeometry lamp, params (int Language, string Name)[] translations) {
+         var article = new Article { InternalIdentifier = number, Manufacturer = "Example Lighting Ltd", TimeStamp = DateTime.Now, LastModified = DateTime.Now };
+         article.SetNumber(0, number);
+         article.SetName(0, name);
+         foreach (var translation in translations) {
+            article.SetName(translation.Language, translation.Name);
+         }
          // Sizes in metres; the LDT export test expects 600 and 100 for this data item.
          article.Geometries.Add(new Geometry { NodeSubType = (int)GeometrySubType.DataItem, SizeX = 0.6, SizeY = 0.6, SizeZ = 0.1 });
          var lampSet = new GeometryCombi();
+         // Keep the 20 equal to the Power that AddLamp gives every lamp.
          lampSet.Geometries.Add(new Equipment(-1, 1, 20));
          lampSet.Geometries.Add(lamp);
          var leo = new GeometryCombi();
@@ -57,7 +90,7 @@
          leo.Geometries.Add(new PhotometricGeometry { SizeX = 0.5, SizeY = 0.5, LDC = new StructureFile("downlight.ldt", File.ReadAllBytes(TestData.PathOf("downlight.ldt"))) });
          leo.GeometryCombis.Add(lampSet);
          article.GeometryCombis.Add(leo);
-         ArticleId = Dba.SaveSimpleLuminaire(article, forceRefresh: true);
+         return Dba.SaveSimpleLuminaire(article, forceRefresh: true);
       }
 
       public void Dispose() {
@@ -72,12 +105,15 @@
       protected static LanguageDependentInformation Text(LanguageDependentInfoTypes type, string content, int language = 0) =>
          new() { DialDefined = 1, InformationTypeID = (int)type, LangID = language, Content = content };
 
-      /// <summary>The luminaire as a new connection reads it, past the caches of <see cref="Dba"/>.</summary>
-      protected Article Luminaire() {
+      /// <summary>The constructor's luminaire as a new connection reads it, past the caches of <see cref="Dba"/>.</summary>
+      protected Article Luminaire() => Luminaire(ArticleId);
+
+      /// <summary>The luminaire with an id from <see cref="AddLuminaire"/>, read in the same way.</summary>
+      protected Article Luminaire(int articleId) {
          // A new DBA inside a scope that is disposed after the read, so Dba's connection and
          // caches take no part.
          using var scope = new DbaConnectionScope(new DBA(Database));
-         return scope.Dba.GetLuminaireUsingFileCache(ArticleId);
+         return scope.Dba.GetLuminaireUsingFileCache(articleId);
       }
 
       /// <summary>The host's translation grid, as the example's translations commands build it.</summary>
@@ -92,6 +128,7 @@
          // One string column per language found in the table or passed in, without duplicates,
          // sorted and named by the invariant number. For example, language 0 in the database plus
          // moreLanguages 7 gives columns "0" and "7"; 7 stays empty until a CSV import fills it.
+         // A luminaire added with a name in language 7 brings column "7" without moreLanguages.
          foreach (var language in rows.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["LanguageID"])).Concat(moreLanguages).Distinct().OrderBy(l => l)) {
             table.Columns.Add(language.ToString(CultureInfo.InvariantCulture), typeof(string));
          }
